The Dropbox media details cannot say whether a value really came from the service. A photo taken at latitude 0 and longitude 0 looks just like one with no location, and missing dimensions or a missing duration also read as plain zeros. Media that the service is still processing looks the same as media that was never loaded.

Callers should be able to ask whether dimensions, location, capture time and duration were reported, and whether the media is still pending. This matters for anything that plots, sorts or retries on these values. Existing values and the photo or video classification must stay as they are.

The media holder reads a JSON object into plain numbers, a date and a type, and it loses information on the way. Dimensions and location are optional nested objects, and the present loader leaves the matching pair at zero when either object is absent. Its own comment admits that a zero can mean "not reported". Nothing in the holder records which of the two meanings applies, so a caller has no way to find out afterwards.

Location is where this hurts most, because zero is a legitimate coordinate. Given a location object with latitude 0 and longitude 0, the present lines set Latitude to 0 and Longitude to 0. Given an object with no location at all, they give exactly the same pair. Code that puts photos on a map has to choose between dropping a real point and inventing a false one.

The pending case has a similar gap. When "pending" is present as an object, the loader sets dmtNotAvailable, which is the type that Reset has already put there. A holder that has just been told to wait is therefore identical to one that has never been loaded. The first deserves another look later and the second may simply have no media, yet the caller sees one state for both.

Duration is subtler, since it also drives the classification. A missing duration and a reported 0 both end as 0 and dmtPhoto. I want to keep that rule: a positive duration means video and everything else means photo. What I can add safely is a record of whether the number was there, so that a caller who cares can see that the photo verdict rests on an absent key.

The simplest option would be to change the defaults, for instance NaN for a missing coordinate or -1 for a missing height. I reject that because Latitude, Longitude, Height, Width and Duration are public, and callers that treat zero as empty today would start receiving odd numbers. Separate read-only flags alongside the values leave every existing reader alone and only add an answer that was missing.

For the flags I prefer five booleans to extra members on the metadata type. The details are independent: a photo can have dimensions and no location, or a capture time and nothing else. The type is also used here as a simple choice between not available, photo and video, and other code may well switch on it. Booleans suit the existing fields and copy cheaply in Assign.

The next question is how to detect a missing key. The nested objects are easy, because GetObjectIfExists returns null and the loader already tests for it. For single values I stay with GetIntegerValue and GetDoubleValue, which accept a default. If I pass a marker that no sensible value equals and compare the result, I learn whether the key was there without relying on any further method of TElJsonObject. This assumes the default comes back unchanged for a missing key, which the present calls already depend on with zero.

For integers the marker is Int64.MinValue rather than -1. A negative duration is stored as given today and classed as a photo, and I do not want -1 quietly turning into 0. Only the single lowest Int64 would be mistaken for a missing key, and that is no credible height, width or duration. For doubles NaN is the natural choice, since JSON has no literal for it, and it has to be tested with Double.IsNaN because NaN never equals itself. In both cases the marker is replaced by zero before anyone can read it.

A half-filled nested object needs a decision. Take a location with latitude 51.5 and no longitude. Today Latitude becomes 51.5 and Longitude becomes 0, and I keep both values. HasLocation is false there, because a point needs both coordinates and a flag that said yes would vouch for a longitude nobody sent. Dimensions follow the same rule, so HasDimensions requires both height and width. Both reads must always run, so I store each result before combining them instead of chaining the calls with a short-circuiting operator.

The capture time already has its own test: only a non-empty string reaches ISO8601TimeToDateTime. HasTimeTaken becomes true straight after that call returns, so an exception from the parser would leave it false. How that helper treats malformed text still has to be checked; if it returns an empty date instead of throwing, the flag would mean that text was present rather than that it was good. I think that is acceptable, and I word the property comment around a parsed non-empty time_taken.

With that much to record, the nested branches in LoadFromJSON would become hard to follow, so I split them into one small method each for dimensions, location and time, plus two readers for the markers. The pending test stays first and returns early, which still ignores any dimensions or location sent with it. The reading order stays dimensions, location, time and then duration, and the type is still decided last, so a failed time parse leaves the same partial state as now.

The flags have to live through the whole life of the holder. Reset must clear them, otherwise a holder reused for a second file could claim a location from the first. Assign must copy them, otherwise a copy would hold coordinates while denying that any were reported. I know that the file class loads, assigns and resets its FMediaInfo through exactly these three methods, so their signatures stay put and that class needs no change for the flags to be right.

Some comments stop being accurate. The advice on MetadataType says that with dmtNotAvailable all the other properties hold their Reset defaults, which Pending now breaks, so it has to point at Pending as the exception. The remark that a zero can mean "not reported" should lead the reader to the new flags. The introduction at the top of the file also deserves a sentence on the distinction.

A test should load a location of 0 and 0 and expect zeros with HasLocation true, then load an object without a location and expect the same zeros with HasLocation false. It should check that a duration of 12000 gives dmtVideo with HasDuration true, that 0 gives dmtPhoto with it true, and that a missing key gives dmtPhoto with it false. The half-filled location, the pending object with dimensions alongside it, a reload of one holder with a sparser object, and Assign from both a filled source and null complete the picture.

@@ -5,7 +5,8 @@
  * date. Each LoadFromJSON calls Reset before reading, so values from an earlier load never leak
  * into a later one. The folder and media holders also have Assign, which copies another instance
  * or resets when given null. Fields are protected internal, so code in the same assembly can set
- * them, while the public properties only read.
+ * them, while the public properties only read. The media holder also records which details were
+ * present in the JSON, so a reported zero can be told apart from a missing value.
  */
 using System;
 
@@ -211,6 +212,18 @@
         protected internal System.DateTime FTimeTaken;
         protected internal Int64 FDuration;
 
+        // These flags record what the last load found. The values above stay at their defaults
+        // when a detail is missing, so they cannot show the difference on their own.
+        protected internal Boolean FPending;
+        protected internal Boolean FHasDimensions;
+        protected internal Boolean FHasLocation;
+        protected internal Boolean FHasTimeTaken;
+        protected internal Boolean FHasDuration;
+
+        // Passed as the default when reading an integer, to detect a missing key. It is never
+        // stored in a field: ReadInteger turns it into zero.
+        private const Int64 MissingInteger = Int64.MinValue;
+
         protected internal void Assign(TElDropboxMediaInfo Source)
         {
             if (Source == null)
@@ -228,52 +241,118 @@
                 // class uses.
                 FTimeTaken = SBDateUtils.__Global.DateTimeClone(Source.FTimeTaken);
                 FDuration = Source.FDuration;
-            }
-        }
-
+                FPending = Source.FPending;
+                FHasDimensions = Source.FHasDimensions;
+                FHasLocation = Source.FHasLocation;
+                FHasTimeTaken = Source.FHasTimeTaken;
+                FHasDuration = Source.FHasDuration;
+            }
+        }
+
+        /// <summary>
+        /// Reads the media details and records which of them Obj holds. A missing detail leaves
+        /// its value at the Reset default and its flag false.
+        /// </summary>
         protected internal void LoadFromJSON(TElJsonObject Obj)
         {
             Reset();
-            TElJsonObject LocObj;
 
             // A "pending" object ends parsing early. The type stays dmtNotAvailable, and every
-            // other field keeps its Reset default, even if dimensions or location are present.
+            // field but FPending keeps its Reset default, even if dimensions or location are
+            // present.
             if (Obj.GetObjectIfExists("pending") != null)
             {
-                FMetadataType = TSBDropboxMetadataType.dmtNotAvailable;
-            }
+                FPending = true;
+                return;
+            }
+
+            LoadDimensions(Obj.GetObjectIfExists("dimensions"));
+            LoadLocation(Obj.GetObjectIfExists("location"));
+            LoadTimeTaken(Obj.GetStringValue("time_taken", ""));
+            FHasDuration = ReadInteger(Obj, "duration", out FDuration);
+
+            // The kind depends only on duration. For example, 12000 gives dmtVideo, while 0, a
+            // missing key or a negative number gives dmtPhoto.
+            if (FDuration > 0)
+                FMetadataType = TSBDropboxMetadataType.dmtVideo;
             else
-            {
-                // Dimensions and location are optional nested objects. If either is absent, its
-                // pair of values stays at zero, so a zero can mean "not reported".
-                LocObj = Obj.GetObjectIfExists("dimensions");
-                if (LocObj != null)
-                {
-                    FHeight = LocObj.GetIntegerValue("height", 0L);
-                    FWidth = LocObj.GetIntegerValue("width", 0L);
-                }
-                LocObj = Obj.GetObjectIfExists("location");
-                if (LocObj != null)
-                {
-                    FLatitude = LocObj.GetDoubleValue("latitude", 0d);
-                    FLongitude = LocObj.GetDoubleValue("longitude", 0d);
-                }
-                String TimeTakenStr = Obj.GetStringValue("time_taken", "");
-                // Only a non-empty time_taken is parsed. With "" or a missing key, TimeTaken keeps
-                // the empty date set by Reset.
-                if ((TimeTakenStr != null ? TimeTakenStr.Length : 0) > 0)
-                {
-                    FTimeTaken = SBDateUtils.__Global.ISO8601TimeToDateTime(TimeTakenStr);
-                }
-                FDuration = Obj.GetIntegerValue("duration", 0L);
-                // The kind depends only on duration. For example, 12000 gives dmtVideo, while 0, a
-                // missing key or a negative number gives dmtPhoto.
-                if (FDuration > 0)
-                    FMetadataType = TSBDropboxMetadataType.dmtVideo;
-                else
-                    FMetadataType = TSBDropboxMetadataType.dmtPhoto;
-            }
-
+                FMetadataType = TSBDropboxMetadataType.dmtPhoto;
+        }
+
+        /// <summary>
+        /// DimObj is null when no dimensions were sent. If only one side is present, its value is
+        /// kept, but the dimensions do not count as reported.
+        /// </summary>
+        private void LoadDimensions(TElJsonObject DimObj)
+        {
+            if (DimObj == null)
+            {
+                return;
+            }
+
+            Boolean HeightFound = ReadInteger(DimObj, "height", out FHeight);
+            Boolean WidthFound = ReadInteger(DimObj, "width", out FWidth);
+            FHasDimensions = HeightFound && WidthFound;
+        }
+
+        /// <summary>
+        /// LocObj is null when no location was sent. A single coordinate is kept, but it does not
+        /// make a point, so the location does not count as reported.
+        /// </summary>
+        private void LoadLocation(TElJsonObject LocObj)
+        {
+            if (LocObj == null)
+            {
+                return;
+            }
+
+            Boolean LatitudeFound = ReadDouble(LocObj, "latitude", out FLatitude);
+            Boolean LongitudeFound = ReadDouble(LocObj, "longitude", out FLongitude);
+            FHasLocation = LatitudeFound && LongitudeFound;
+        }
+
+        /// <summary>
+        /// Only a non-empty time_taken is parsed. With "" or a missing key, TimeTaken keeps the
+        /// empty date set by Reset.
+        /// </summary>
+        private void LoadTimeTaken(String TimeTakenStr)
+        {
+            if ((TimeTakenStr != null ? TimeTakenStr.Length : 0) > 0)
+            {
+                FTimeTaken = SBDateUtils.__Global.ISO8601TimeToDateTime(TimeTakenStr);
+                FHasTimeTaken = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the key is present. Value is zero when it is not.
+        /// </summary>
+        private static Boolean ReadInteger(TElJsonObject Obj, String Name, out Int64 Value)
+        {
+            Value = Obj.GetIntegerValue(Name, MissingInteger);
+            if (Value != MissingInteger)
+            {
+                return true;
+            }
+
+            Value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the key is present. JSON has no NaN literal, so NaN can only be the
+        /// default coming back; Value is zero in that case.
+        /// </summary>
+        private static Boolean ReadDouble(TElJsonObject Obj, String Name, out Double Value)
+        {
+            Value = Obj.GetDoubleValue(Name, Double.NaN);
+            if (!Double.IsNaN(Value))
+            {
+                return true;
+            }
+
+            Value = 0;
+            return false;
         }
 
         protected internal void Reset()
@@ -287,6 +366,11 @@
             FLongitude = 0;
             FTimeTaken = SBDateUtils.__Global.EmptyDateTime();
             FDuration = 0;
+            FPending = false;
+            FHasDimensions = false;
+            FHasLocation = false;
+            FHasTimeTaken = false;
+            FHasDuration = false;
         }
 
         public TElDropboxMediaInfo() : base()
@@ -302,8 +386,9 @@
             base.Destroy();
         }
         /// <summary>
-        /// Check this before using the other properties: with dmtNotAvailable they all hold their
-        /// Reset defaults.
+        /// Check this before using the other properties: with dmtNotAvailable they hold their Reset
+        /// defaults, except that Pending may be true. For a photo or video, the Has properties
+        /// show which details were reported.
         /// </summary>
         public TSBDropboxMetadataType MetadataType
         {
@@ -313,6 +398,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load found the media still pending, so its details may be available
+        /// later. False with dmtNotAvailable means that no media details were loaded.
+        /// </summary>
+        public Boolean Pending
+        {
+            get
+            {
+                return FPending;
+            }
+        }
+
+        /// <summary>
+        /// True only when both height and width were reported. Otherwise a zero in Height or Width
+        /// may stand for a missing value.
+        /// </summary>
+        public Boolean HasDimensions
+        {
+            get
+            {
+                return FHasDimensions;
+            }
+        }
+
         public Int64 Height
         {
             get
@@ -329,6 +438,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when both latitude and longitude were reported. Zero is a valid coordinate,
+        /// so check this rather than comparing Latitude and Longitude with zero.
+        /// </summary>
+        public Boolean HasLocation
+        {
+            get
+            {
+                return FHasLocation;
+            }
+        }
+
         public Double Latitude
         {
             get
@@ -346,6 +467,17 @@
         }
 
         /// <summary>
+        /// True when a non-empty time_taken was parsed into TimeTaken.
+        /// </summary>
+        public Boolean HasTimeTaken
+        {
+            get
+            {
+                return FHasTimeTaken;
+            }
+        }
+
+        /// <summary>
         /// This holds the empty date from Reset unless a non-empty time_taken was parsed.
         /// </summary>
         public System.DateTime TimeTaken
@@ -353,6 +485,18 @@
             get
             {
                 return FTimeTaken;
+            }
+        }
+
+        /// <summary>
+        /// True when a duration was reported, even if it is zero. When this is false, media classed
+        /// as a photo was classed so because the duration is missing.
+        /// </summary>
+        public Boolean HasDuration
+        {
+            get
+            {
+                return FHasDuration;
             }
         }
 
